A report request can only select one value per parameter. If an entry in the body's parameters array carries a JSON array as its value, such as Region with North and South, the whole request fails instead of rendering. Callers should be able to send several values for one parameter and get a single report covering all of them, rather than posting once per value. Requests with one plain value must behave exactly as they do now. A list that is empty, or that contains a nested array or object, should be refused with an error naming the parameter.

The loop over item.parameters treats every entry as a name with exactly one value. It casts param.value to string, wraps the result in a one-element object array and adds that to parameters, then makes the same cast again for ranges. The name goes into slicers, so the two lists line up by index when they reach RenderParameters.

That cast is the reason several values cannot be sent. The body is parsed by Json.NET, so an array in the value member arrives as a JArray, and its conversion to string throws an ArgumentException because an array token is not a single value. The header comment says any exception is handed to HandleError and its result becomes the response, so the caller gets an error and no report.

The container being filled is already the right shape. The parameters list is a List<object[]>, with one inner array per name, and each inner array simply never has more than one element today. So I don't need a new argument or another RenderParameters overload, only inner arrays that hold every selected value. The renderer probably accepts longer inner arrays, given that the constructor takes arrays of arrays, but that still has to be checked with a real report that filters on two values.

One alternative is to tell callers to repeat the entry, sending Region twice with different values. The present loop accepts that and produces slicers of ["Region", "Region"] with parameters of [["North"], ["South"]]. That describes two slicers sharing a name, not one slicer with two selections, and whether the second replaces the first is up to the renderer. I leave repeated names exactly as they are and don't merge them, because merging would change what an existing request produces.

Another option is a delimited string, such as "North,South" split on the comma. I reject that because a legitimate value may contain the delimiter, and a request that works today with such a value would suddenly be split in two. JSON already has arrays, and an array in that position can only fail at present, so giving it a meaning takes nothing away from a caller that works now.

For a concrete comparison, take [{name: "Region", value: "North"}]. Under the present lines slicers is ["Region"] and parameters is [["North"]]. Under the new lines the value is not a JArray, so ReadParameterValues returns a one-element array from the same string cast, and both lists come out identical. With [{name: "Region", value: ["North", "South"]}] the present cast throws. The new code gives slicers of ["Region"] and parameters of [["North", "South"]], so there is still one name and one inner array, and the index alignment holds.

I want the scalar conversion to stay precisely what it is, including for numbers, booleans and null. The helper therefore takes the value as dynamic and applies the same (string) cast the loop uses now, rather than calling ToString, which would turn a JSON null into an empty string. A missing value member still arrives as null and still yields an inner array holding one null. List elements go through the same dynamic cast, so 2024 inside a list becomes the same text as 2024 on its own.

An empty list needs a decision. Passing an empty inner array would leave the renderer to interpret a slicer with nothing selected, and leaving the parameter out would quietly render a report that isn't filtered by it. Either could hand back a plausible but wrong file. An empty array already fails today in the cast, so I keep it a failure and raise an ArgumentException whose message names the parameter, which tells the caller what to fix.

Nested arrays and objects inside a list get the same treatment. Without a check, the string cast on such an element would throw anyway, but the Json.NET message talks about token types and doesn't say which parameter is at fault. Testing each element against JContainer covers both shapes with one condition. An object given directly as the value, outside any list, still reaches the plain cast and fails there as it does now; I see no reason to change that case.

The ranges list also has to follow, because its own cast would throw on an array even if parameters were handled correctly. I fill it from the values already read, one entry per value. For single-value requests its contents are the same as before. For a list of several values it becomes longer than slicers, so it can no longer be assumed to share their index, and the comment at its declaration should say so.

Putting the conversion in a private static method keeps the loop readable and leaves the controller's public surface alone, so Web API sees no additional action. The helper needs JArray and JContainer, which come from Newtonsoft.Json.Linq, part of the library already in use. Two comments would become false otherwise: the one describing a one-element array and the one calling the fifth argument single-value arrays; the header stays true, but is a good place to show the accepted body shape.

A test should pin down the arrays handed to RenderParameters for a plain string, a null, a list of two values and a mix of both kinds of entry, checking that names and inner arrays keep the same order and count. It should also check that an empty list and a list containing another list each produce an error mentioning the parameter name. One end-to-end check matters most: a report filtered on North and South should contain both, since that is the part that rests on the renderer and not on this code.

@@ -4,12 +4,20 @@
  * into lists, wrapped in RenderParameters and passed to one SchedulingRenderer method chosen by
  * the format string. Any exception is handed to HandleError, whose result becomes the response,
  * and the thread's task context is cleared on every exit.
+ *
+ * The value of a parameter is either one plain value or an array of several selected values:
+ *
+ *   "parameters": [
+ *     { "name": "Region", "value": ["North", "South"] },
+ *     { "name": "Year", "value": "2024" }
+ *   ]
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TalmeVio;
 using TalmeVio.Web.Site;
 using TalmeVio.Web.Site.Scheduler;
@@ -34,6 +42,9 @@
                     // comes back as null.
                     dynamic item = JsonConvert.DeserializeObject(value.Content.ReadAsStringAsync().Result);
                     List<string> slicers = new List<string>();
+                    // parameters holds one array per name in slicers, with every value selected
+                    // for that name; ranges holds all values in one flat list, so it can be
+                    // longer than the other two.
                     List<object[]> parameters = new List<object[]>();
                     List<string> ranges = new List<string>();
 
@@ -41,15 +52,23 @@
                     // report renders with no parameters.
                     if (PropertyExists(item, "parameters"))
                     {
-                        // Each entry adds its name to slicers and its value, wrapped as a
-                        // one-element array, to parameters, so the two lists stay aligned by
-                        // index; for [{name:"Region",value:"North"}], slicers is ["Region"] and
-                        // parameters is [["North"]].
+                        // Each entry adds its name to slicers and one array with all its values
+                        // to parameters, so the two lists stay aligned by index; for
+                        // [{name:"Region",value:["North","South"]}], slicers is ["Region"] and
+                        // parameters is [["North","South"]]. A plain value "North" gives
+                        // [["North"]].
                         foreach (var param in item.parameters)
                         {
-                            slicers.Add((string)param.name);
-                            parameters.Add(new object[] { (string)param.value });
-                            ranges.Add((string)param.value);
+                            string name = (string)param.name;
+                            object[] values = ReadParameterValues(name, param.value);
+
+                            slicers.Add(name);
+                            parameters.Add(values);
+
+                            foreach (object selected in values)
+                            {
+                                ranges.Add((string)selected);
+                            }
                         }
                     }
 
@@ -60,8 +79,9 @@
                     DisposableObjectDictionary<MvcWorkbook> openWorkbooks = new DisposableObjectDictionary<MvcWorkbook>();
                     SchedulingRenderer renderer = new SchedulingRenderer(Context, CultureInfo.CurrentCulture, openWorkbooks, null);
 
-                    // The parameter names go in as the fourth argument and the single-value arrays
-                    // as the fifth, and the other string and array arguments are passed empty.
+                    // The parameter names go in as the fourth argument and the arrays of selected
+                    // values as the fifth, and the other string and array arguments are passed
+                    // empty.
                     RenderParameters renderParameters = new RenderParameters(file, "", new string[0], slicers.ToArray(), parameters.ToArray(), "", "");
                     SchedulingRenderer.RenderResult result;
 
@@ -110,5 +130,39 @@
             }
 
         }
+
+        // Returns the selected values of one parameter as strings, in the order they were sent.
+        // The result always has at least one element.
+        private static object[] ReadParameterValues(string name, dynamic value)
+        {
+            JArray list = value as JArray;
+
+            // A plain value is a selection of one; a null or missing value stays a single null.
+            if (list == null)
+            {
+                return new object[] { (string)value };
+            }
+
+            // An empty selection is refused, because rendering without the filter would return a
+            // report the caller did not ask for.
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("Parameter '" + name + "' has an empty list of values.");
+            }
+
+            List<object> values = new List<object>();
+            foreach (dynamic entry in list)
+            {
+                // Nested arrays and objects have no meaning as a selected value.
+                if (entry is JContainer)
+                {
+                    throw new ArgumentException("Parameter '" + name + "' has a list entry that is not a single value.");
+                }
+
+                values.Add((string)entry);
+            }
+
+            return values.ToArray();
+        }
     }
 }
